The slide manager keeps two hand-written copies of the loop that switches the tab buttons between their selected and unselected looks. One is in HideSlide and one is in SetAni, and they differ only in which tab, if any, stays selected. The long tutorial-step condition is also pasted into five tab handlers, with the step number written twice on each line. The next change to either rule has to be made in several places, and a copy that is missed or mistyped fails without any sign. Each rule should live in one place, and behaviour should stay exactly as it is.

Two pieces of logic are copied here. The first is the tab-button toggle. HideSlide walks gSelected and, for each index, turns gSelected[i] off and gNoneSelected[i] on. SetAni walks the same arrays while GLOBAL.bSlideShow is true. It uses an if/else to turn on the pair for the index that equals (int)curIdx and the opposite pair for every other index. Both loops give every tab the same look except at most one, and both rely on the same comments: gNoneSelected must be at least as long as gSelected, and both must follow DEFINE.SLIDE order.

The second copy is the tutorial gate. TouchMuscle, TouchWorkout, TouchJob, TouchHome and TouchShop each write out the same condition. It requires GLOBAL.bTutoCompleted to be false, GLOBAL.bTutoProcess at the step to be false, GLOBAL.bTuto to be true, and GLOBAL.tutoIdx to equal the step. Because the step number appears twice on each line, a future edit that changes one of the two numbers and not the other would quietly stop that step from ever advancing.

For the toggle I want one private method that takes the index of the tab to select. For each i it sets gSelected[i] active exactly when i equals that index and sets gNoneSelected[i] to the opposite. HideSlide passes -1, which matches no tab, so every tab goes unselected. That is what the current loop does. SetAni keeps its bSlideShow guard and passes (int)curIdx. Per index, the calls still happen in the same order: gSelected first, then gNoneSelected. The ordering and length comments move onto the method, since it is now the only place that depends on them.

I considered letting HideSlide pass (int)curIdx as well, so both callers would read alike. That would make the result depend on the number DEFINE.SLIDE.NONE happens to have, and on whether curIdx is already NONE when a close comes in. An explicit -1 keeps the current meaning of "nothing selected" without depending on the enum.

For the tutorial gate, the choice is between a predicate that takes the step and a larger helper that would also do the popup guard, the log line and ShowSlide for every tab. The larger helper would cut more lines, but the handlers do not agree on their tails. TouchSkin has no tutorial step, and TouchShop calls NextTuto without SetTuto. The larger helper would need a sentinel step and a flag for SetTuto, which is more cleverness than the repetition justifies. A predicate removes the real hazard, the doubled step number, and leaves each handler's tail readable. TouchSkin and TouchClose are not touched.

The predicate keeps the same operands in the same order with && short-circuiting, so evaluation order does not change. bTutoCompleted is still read before bTutoProcess is indexed. Its result is exactly the old expression with the step filled in once.

Edge cases in the toggle come from the arrays. Host setup fills gSelected and gNoneSelected with six entries each, and the slide list is built in the order muscle, workout, job, home, skin, shop. Tab i therefore probably lines up with slide value i, as the comment already demands. If gNoneSelected were shorter than gSelected, the new method would throw at the same index as the old loops. I keep that assumption documented rather than adding a guard, because guarding would change behaviour. Nothing else in the class calls these loops, and the public surface (SetAni, HideSlide and the Touch handlers) keeps its signatures, so outside callers such as the test that clicks TouchShop are unaffected.

Two examples. Say a slide is open with curIdx at the shop tab, which in this ordering is probably index 5, and SetAni runs. Today the if/else turns on gSelected[5] and gNoneSelected[0..4] and turns off the rest. With the shared method, i == 5 gives true only at index 5, so the same five unselected looks and one selected look come out. Now say HideSlide runs. Today all six gSelected are turned off and all six gNoneSelected on. With -1, i == -1 is false for every i from 0 to 5, so the result is identical.

For the gate, take tutoIdx = 7 with bTuto true, bTutoCompleted false and bTutoProcess[7] false. A tap on Job passes IsTutoStep(7), just as the old literal condition did, and NextTuto and SetTuto run. A tap on Muscle with the same state fails because tutoIdx is not 2, exactly as before.

A test should pin down the tab looks after opening one slide, switching to another, and closing. Exactly one gSelected should be active while open, none after close, and gNoneSelected should always mirror it. A second test should step through the tutorial and check that each of steps 2, 5, 7, 10 and 12 advances only from its own tab. The shop step in particular should advance without SetTuto being called.

@@ -137,13 +137,8 @@
         //슬라이드 숨기기
         public void HideSlide(bool callback = false)
         {
-            // Every tab button goes back to its unselected look. gNoneSelected must be at least as
-            // long as gSelected.
-            for(int i = 0; i < gSelected.Length; i++)
-            {
-                gSelected[i].SetActive(false);
-                gNoneSelected[i].SetActive(true);
-            }
+            // Every tab button goes back to its unselected look.
+            SetTabSelected(-1);
 
             SoundMgr.Inst.PlaySFX(SOUND.SLIDE_OUT);
 
@@ -193,22 +188,20 @@
         public void SetAni()
         {
             if (GLOBAL.bSlideShow == true)
-            {
-                // Tab i stands for slide enum value i, so gSelected and gNoneSelected must follow
-                // DEFINE.SLIDE order.
-                for (int i = 0; i < gSelected.Length; i++)
-                {
-                    if ((int)curIdx == i)
-                    {
-                        gSelected[i].SetActive(true);
-                        gNoneSelected[i].SetActive(false);
-                    }
-                    else
-                    {
-                        gSelected[i].SetActive(false);
-                        gNoneSelected[i].SetActive(true);
-                    }
-                }
+                SetTabSelected((int)curIdx);
+        }
+
+        //탭 버튼 선택 표시
+        private void SetTabSelected(int iSelIdx)
+        {
+            // Tab i stands for slide enum value i, so gSelected and gNoneSelected must follow
+            // DEFINE.SLIDE order. gNoneSelected must be at least as long as gSelected. An index
+            // that matches no tab, such as -1, shows every tab unselected.
+            for (int i = 0; i < gSelected.Length; i++)
+            {
+                bool bSelected = (i == iSelIdx);
+                gSelected[i].SetActive(bSelected);
+                gNoneSelected[i].SetActive(!bSelected);
             }
         }
 
@@ -258,7 +251,7 @@
 
             // A tutorial step advances only when tutoIdx equals that step and the step isn't
             // recorded yet. ShowSlide has already run by then.
-            if (GLOBAL.bTutoCompleted == false && GLOBAL.bTutoProcess[2] == false && GLOBAL.bTuto == true && GLOBAL.tutoIdx == 2)
+            if (IsTutoStep(2))
             {
                 TutoMgr.Inst.NextTuto();
                 TutoMgr.Inst.SetTuto();
@@ -273,7 +266,7 @@
             Debug.Log("TouchWorkout");
             ShowSlide(DEFINE.SLIDE.SLIDE_WORKOUT);
 
-            if (GLOBAL.bTutoCompleted == false && GLOBAL.bTutoProcess[5] == false && GLOBAL.bTuto == true && GLOBAL.tutoIdx == 5)
+            if (IsTutoStep(5))
             {
                 TutoMgr.Inst.NextTuto();
                 TutoMgr.Inst.SetTuto();
@@ -288,7 +281,7 @@
             Debug.Log("TouchJob");
             ShowSlide(DEFINE.SLIDE.SLIDE_JOB);
 
-            if (GLOBAL.bTutoCompleted == false && GLOBAL.bTutoProcess[7] == false && GLOBAL.bTuto == true && GLOBAL.tutoIdx == 7)
+            if (IsTutoStep(7))
             {
                 TutoMgr.Inst.NextTuto();
                 TutoMgr.Inst.SetTuto();
@@ -303,7 +296,7 @@
             Debug.Log("TouchHome");
             ShowSlide(DEFINE.SLIDE.SLIDE_HOME);
 
-            if (GLOBAL.bTutoCompleted == false && GLOBAL.bTutoProcess[10] == false && GLOBAL.bTuto == true && GLOBAL.tutoIdx == 10)
+            if (IsTutoStep(10))
             {
                 TutoMgr.Inst.NextTuto();
                 TutoMgr.Inst.SetTuto();
@@ -328,10 +321,17 @@
             ShowSlide(DEFINE.SLIDE.SLIDE_SHOP);
 
             // Unlike the other tabs, step 12 advances without calling SetTuto.
-            if (GLOBAL.bTutoCompleted == false && GLOBAL.bTutoProcess[12] == false && GLOBAL.bTuto == true && GLOBAL.tutoIdx == 12)
-            {
-                TutoMgr.Inst.NextTuto();
-            }
+            if (IsTutoStep(12))
+            {
+                TutoMgr.Inst.NextTuto();
+            }
+        }
+
+        //튜토리얼 단계 확인
+        private bool IsTutoStep(int iStep)
+        {
+            // True only when tutoIdx equals the step and the step isn't recorded yet.
+            return GLOBAL.bTutoCompleted == false && GLOBAL.bTutoProcess[iStep] == false && GLOBAL.bTuto == true && GLOBAL.tutoIdx == iStep;
         }
         #endregion BTN EVENT
     }
